Downloading the office add-on or an OCR component leaves the downloaded temp file on disk almost every time. After a failed download, the cleanup that should remove the partial file gets an empty path and does nothing. A cancelled OCR download leaves its partial file behind, and a completed one leaves the whole archive after setup has run. These files can be large and they pile up with each retry. Whatever the outcome, no temp file from the download should remain once the confirmation method returns. Return values, messages and cancel behaviour should stay as they are.

Both confirmation methods, `ShowDownloadConfirmation` for the office add-on and `ShowNuanceDownloadConfirmation` for the OCR components, start with `downloadedFile` as an empty string and let the progress dialog's action assign it from `DownloadAddon`. The temp file itself is created inside `DownloadAddon`, by `Path.GetTempFileName`, so the caller learns the path only if the download returns normally. That split is the root of the problem: the code that wants to clean up is not the code that knows what to clean.

The only cleanup sits in the two `catch` blocks marked as network errors. If the download throws, the assignment never happens, so `downloadedFile` is still empty when `File.Delete` is reached. `File.Delete` rejects an empty path with an `ArgumentException`, and the surrounding empty `catch` hides it. The comment in the office method even admits that the variable may still be empty. So the cleanup fails in exactly the case it was written for.

Two more outcomes leak as well. `DownloadAddon` for OCR is documented to return an empty string when cancelled, so the path is lost there too, and no exception is raised that would lead into the `catch`. When everything goes well, neither `catch` runs at all, so the complete archive stays in the temp folder after setup. `GetTempFileName` also puts a file on disk at once, which means even a download that dies before its first byte leaves an empty one.

Take an office download where the temp file is `C:\Temp\tmp1A2B.tmp` and the connection drops halfway. Today `downloadedFile` is `""` in the `catch`, `File.Delete("")` throws, the exception is swallowed and `tmp1A2B.tmp` stays. Once the caller creates the file, `downloadedFile` is already `C:\Temp\tmp1A2B.tmp` before the dialog opens, and the cleanup deletes that path. For a cancelled OCR download, `downloadedFile` becomes `""` both before and after the change, but a separate `tempFile` still holds the real path, so the partial file goes.

The fix I want is to move ownership of the temp file to the confirmation methods. Each one creates the file as the first step of its `try`, hands the path to `DownloadAddon`, and deletes it in a `finally`. That single place covers success, failure, cancel and a dialog that simply does not return true. The `finally` also runs when the `try` returns a value, and that value is computed before the deletion, so the result callers get does not depend on the cleanup.

The alternative is to have each `DownloadAddon` delete its own file when it throws or is cancelled. That needs an extra handler in the office version and some care in the OCR version, because a file cannot be deleted while its write stream is open. It would still leave the finished archive to the caller, so ownership would be split again. Creating the file in the caller is smaller and leaves the download code nearly untouched, since opening with `FileMode.Create` simply overwrites the empty file that already exists.

The OCR method needs two variables where the office one gets by with one. An empty `downloadedFile` is how a cancel is signalled, and I want to keep that signal, so I leave the variable alone and put the path to delete in `tempFile`. In the office method nothing resets the path, so `downloadedFile` can hold it from the start and the action only has to run the download.

Creating the file inside the `try` matters. If `GetTempFileName` itself fails, the exception lands in the existing `catch` and the user gets the same download failure message as for a network error. The path is then still empty, so the shared helper, `DeleteDownloadedFile`, skips an empty path and ignores any other deletion failure. A locked file or a missing permission should not turn a finished installation into an error, which is the same leniency the old cleanup had. The deletion comes after the failure message, as before.

I only remove the downloaded archive. The install step probably unpacks it into a folder of its own before starting setup, and a setup program can hand over to another process that still needs the unpacked files, so clearing that folder here would be risky. The archive should no longer be needed once unpacking is done. Outside callers such as the save settings control and the action view use only the two public confirmation methods, whose signatures do not change; the `DownloadAddon` overloads are private.

A test should run each confirmation method with a download that succeeds, one that throws and one that is cancelled in the OCR case, and check that no temp file from the download remains. It should also pin down that a cancelled OCR download still returns the result of the installed check, and that a failed download still shows its message and returns false. The dialogs make this awkward to automate, so checking the temp folder by hand around each outcome is probably the practical route.

@@ -1087,9 +1087,11 @@
 				string downloadedFile=string.Empty;
 				try
 				{
-					// The progress dialog runs the download, and the captured variable receives
-					// the temp file path.
-					var pdialog = new ProgressDialog(() => downloadedFile = DownloadAddon());
+					// Created before the download starts, so the cleanup below knows the path
+					// even when the download throws.
+					downloadedFile = Path.GetTempFileName();
+					// The progress dialog runs the download into that file.
+					var pdialog = new ProgressDialog(() => DownloadAddon(downloadedFile));
 					pdialog.Owner = owner;
 					result = pdialog.ShowDialog();
 					if (result == true)
@@ -1106,15 +1108,11 @@
 				catch // Network Error
 				{
 					System.Windows.MessageBox.Show(Resources.String_PluginDownloadError);
-					try
-					{
-						// Removes a partial download; downloadedFile may still be empty if the
-						// download never returned.
-						File.Delete(downloadedFile);
-					}
-					catch
-					{
-					}
+				}
+				finally
+				{
+					// Neither a partial download nor an installed archive is needed any more.
+					DeleteDownloadedFile(downloadedFile);
 				}
 			}
 
@@ -1122,12 +1120,30 @@
 		}
 
 		/// <summary>
-		/// Copies the add-on from the fixed URL into a new temp file in 1024-byte chunks, blocking
-		/// on the response stream.
-		/// </summary>
-		static string DownloadAddon()
-		{
-			var tempFile = Path.GetTempFileName();
+		/// Deletes the temp file of an add-on download. An empty path is skipped and a failed
+		/// deletion is ignored, so cleanup never changes the outcome of an installation.
+		/// </summary>
+		static void DeleteDownloadedFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the add-on from the fixed URL into tempFile in 1024-byte chunks, blocking on the
+		/// response stream. It returns tempFile; deleting the file is left to the caller.
+		/// </summary>
+		static string DownloadAddon(string tempFile)
+		{
 			var httpClient = new System.Net.Http.HttpClient();
 			var url = OfficePluginUri;
 			using (var writeStream = new FileStream(tempFile, FileMode.Create))
@@ -1181,10 +1197,14 @@
 			if (result == true && dialog.Result == MessageBoxResult.Yes)
 			{
 				var downloadedFile=string.Empty;
+				var tempFile=string.Empty;
 				try
 				{
+					// Kept apart from downloadedFile, which stays empty after a cancelled or
+					// failed download and so cannot tell the cleanup what to delete.
+					tempFile = Path.GetTempFileName();
 					var pdialog= new ProgressDialog2();
-					pdialog.action = () => downloadedFile = DownloadAddon(pdialog, ocrCompTypeValue);
+					pdialog.action = () => downloadedFile = DownloadAddon(pdialog, ocrCompTypeValue, tempFile);
 					pdialog.Owner = owner;
 					result = pdialog.ShowDialog();
 					if (result == true)
@@ -1221,13 +1241,11 @@
 						Properties.Resources.String_AppName,
 						MessageBoxButton.OK,
 						MessageBoxImage.Asterisk);
-					try
-					{
-						File.Delete(downloadedFile);
-					}
-					catch
-					{
-					}
+				}
+				finally
+				{
+					// Covers success, failure and cancel alike.
+					DeleteDownloadedFile(tempFile);
 				}
 			}
 
@@ -1236,11 +1254,11 @@
 
 		/// <summary>
 		/// Downloads the component chosen by ocrCompType and reports the total and running sizes to
-		/// info. It returns the temp file path, or an empty string when cancelled.
-		/// </summary>
-		static string DownloadAddon(IProgressDialog2 info, OCRCompType ocrCompType)
-		{
-			var tempFile = Path.GetTempFileName();
+		/// info. It writes to tempFile and returns that path, or an empty string when cancelled.
+		/// Deleting the file is left to the caller in every case.
+		/// </summary>
+		static string DownloadAddon(IProgressDialog2 info, OCRCompType ocrCompType, string tempFile)
+		{
 			try
 			{
 				string OCRCompProURL = "https://files.scanvendor.example/dsc/du/02/DriverDownloadInfo.do?LG2=E2&CN2=US&CTI=61&PRN=OCR%20Component%20Pro&OSC=S64&DL";
